The undo button on the student activities screen should match the tab the teacher is looking at. Today its state is decided whenever any page is built, including neighbours the pager prepares in advance, so it can be greyed out while the visible tab has a pending award, or enabled when it has none. Returning to a page that is still alive does not correct it. Likewise, after the titles are replaced, pages already built keep their old activity type under a new tab title. Both the button and the pages should follow the current titles.

GetItem does two jobs at present. It builds a StudentActivitiesFeedingFragment with its title and position, and it then calls btnundoenabledisable on the host activity according to the title of the page it has just built. The first job belongs there. The second treats the page being built as if it were the page being shown, and a ViewPager does not work that way.

A ViewPager keeps the neighbours of the current page ready, so GetItem runs for pages nobody is looking at. Take the titles Feeding and Nap, one pending award of Type Feeding, and FromBehaviorSetting false. When the pager opens on position 0, it asks for page 0 and the award matches, so the button is enabled. It then asks for page 1, where no award has Type Nap, and the final else branch disables the button. The teacher is on Feeding with something to undo, and the button is off.

The opposite error comes from pages that are still alive. Moving from Nap back to Feeding needs no GetItem call when page 0 was never destroyed, so nothing recomputes the button at all. What is missing is a decision tied to the displayed page, and rearranging conditions inside GetItem cannot provide one, because that method is never told which page is in front.

The pager does report the displayed page, through SetPrimaryItem. Overriding it and calling the base implementation first keeps whatever the base does with the primary fragment, and the undo rule can then run for the title at that position. In the example, SetPrimaryItem arrives with position 0, the title is Feeding, the award matches, and the button is enabled. Preparing Nap has no effect on it. When the teacher moves to Nap, position 1 is reported and the button is disabled.

The alternative would be for the activity to listen for page changes and ask the adapter to recompute. That spreads the rule over two classes and needs special care for the first page, since a page change listener is generally not told about the initial selection. SetPrimaryItem covers the first page and every later one, and it keeps the change within the adapter.

SetPrimaryItem has one trap: the pager calls it far more often than the page changes, including during measure passes. If btnundoenabledisable alters the look of the button, it may request another layout, and calling it on every report could feed a layout loop. It could also overwrite a state the activity has set itself while the page stays put. I therefore remember the title the button was last set for, in _undoTitle, and do nothing when the same title is reported again. Two tabs sharing a title lose nothing by this, because the rule looks only at the title, the pending awards and the flag.

The rule itself keeps its meaning. The present first branch needs a non-empty award list, a non-empty title list and an award whose Type equals the title. Any already returns false on an empty list, and the title has just been read from the list, so the two count checks add nothing. The second branch enables the button when FromBehaviorSetting is true, and everything else disables it. That is one call with the two conditions joined by an or, so with the flag set the button is enabled on every tab, as the present branches have it.

The other half of the problem is in UpdateData. It swaps the list and calls NotifyDataSetChanged, upon which the pager asks GetItemPosition what became of each live page. The inherited answer is that the page is unchanged. If the titles go from Feeding, Nap to Nap, Feeding, the first tab is labelled Nap from the new list while its fragment still has Feeding as its _strActivityType. Fixing only the button would make this worse, because the button would then follow Nap above a page of type Feeding.

The fragments already carry what is needed to tell, since GetItem sets both _strActivityType and _TabPosition on them. The override compares a page's type with the title now at its position. In the swapped example page 0 holds Feeding and the list says Nap, so the answer is PositionNone and the pager builds the page again. If the list goes from Feeding, Nap to Feeding, Nap, Play, both live pages still match and are kept. If it shrinks to Feeding alone, page 1 fails the bounds check and is dropped without reading past the end of the list.

I considered two other answers for GetItemPosition. Returning PositionNone for everything is shorter, but it throws away pages whose title has not changed, along with anything typed or scrolled there. Returning the new index of a moved title looks more precise, but the state-saving pager base class files its fragments by position and does not cope well with moves, so rebuilding is the safer answer. One point to check on a device is that the base class may hand a rebuilt page the view state saved at that position, so a list could open at its predecessor's scroll offset.

UpdateData also has to clear _undoTitle in the same UI thread step as the swap. Without that, a title that stays in front across an update would never have its button looked at again, even though the awards or the flag may have moved on. With it cleared, the next report from the pager settles the button afresh. An empty list leaves the button alone, because the bounds check in SetPrimaryItem finds no title to judge by.

Tests should pin down the behaviour rather than the calls. With Feeding and Nap and one Feeding award, the button must be enabled on opening, disabled after moving to Nap and enabled again on returning. With the flag set it must be enabled on both. Reporting the same page twice must call btnundoenabledisable only once. For updates, a swapped list must yield PositionNone for both live pages, an extended list PositionUnchanged for the existing ones, and a shortened list PositionNone for the page past its end.

@@ -2,14 +2,16 @@
  * Supplies the pages of a ViewPager tab strip, one per title string, where each page is a
  * StudentActivitiesFeedingFragment given its title and position. The title list starts empty, so
  * Count is zero until UpdateData swaps in a new list on the activity's UI thread and notifies the
- * pager. Each time GetItem builds a page, it also sets the host activity's undo button from that
- * activity's pending skill award list and its FromBehaviorSetting flag.
+ * pager; pages whose title no longer matches their position are then built again. Whenever another
+ * page comes to the front, the adapter sets the host activity's undo button for that page's title,
+ * from that activity's pending skill award list and its FromBehaviorSetting flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Views;
 using AndroidX.Fragment.App;
 using Solderel.Core;
 using AndroidX.ViewPager.Widget;
@@ -28,10 +30,15 @@
         List<string> _titles;
         List<Fragment> _fragments;
         /// <summary>
-        /// Host activity, used to post work to the UI thread and, in GetItem, cast to
+        /// Host activity, used to post work to the UI thread and, in UpdateUndoButton, cast to
         /// StudentActivitiesActivity to set its undo button.
         /// </summary>
         Activity _activity;
+        /// <summary>
+        /// Title the undo button was last set for, or null when it has to be set again for
+        /// whichever page is in front.
+        /// </summary>
+        string _undoTitle;
         public StudentActivitiesFragmentAdapter(FragmentManager fm, Activity activity) : base(fm)
         {
             try
@@ -59,6 +66,8 @@
                     _activity.RunOnUiThread(() =>
                     {
                         this._titles = _titles;
+                        // The page in front gets its undo state worked out afresh.
+                        _undoTitle = null;
                         // Swapping the list and notifying in the same UI thread step keeps Count
                         // in step with the titles the pager reads.
                         NotifyDataSetChanged();
@@ -79,15 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// The pager asks this for every live page after the titles change. A page is kept only
+        /// while the title at its position is still its activity type; otherwise it is built again.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            StudentActivitiesFeedingFragment page = @object as StudentActivitiesFeedingFragment;
+            if (page == null)
+            {
+                return base.GetItemPosition(@object);
+            }
+            int position = page._TabPosition;
+            if (position < _titles.Count && page._strActivityType == _titles[position])
+            {
+                return PositionUnchanged;
+            }
+            return PositionNone;
+        }
+
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             // Wraps the title in a Java string because the pager expects a character sequence.
             return new Java.Lang.String(_titles[position]);
         }
 
+        /// <summary>
+        /// Called by the pager with the page in front, often many times for the same page, so the
+        /// undo button is only touched when the title in front is a different one.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+            if (position < _titles.Count && _titles[position] != _undoTitle)
+            {
+                UpdateUndoButton(_titles[position]);
+                _undoTitle = _titles[position];
+            }
+        }
+
+        /// <summary>
+        /// Example: with the title Nap in front, undo is enabled if any pending award has Type Nap
+        /// or FromBehaviorSetting is true; otherwise it is disabled.
+        /// </summary>
+        void UpdateUndoButton(string title)
+        {
+            StudentActivitiesActivity host = _activity as StudentActivitiesActivity;
+            bool hasPendingAward = host.tempSkillAwardsList.Any(x => x.Type == title);
+            host.btnundoenabledisable(hasPendingAward || host.FromBehaviorSetting);
+        }
+
         public override Fragment GetItem(int position)
         {
-            // Each page checks the title at its own position.
+            // Each page takes its activity type from the title at its own position.
             string TabTitles = _titles[position];
             Fragment tabs = StudentActivitiesFeedingFragment.newInstance(position);
             if (tabs is StudentActivitiesFeedingFragment)
@@ -95,22 +148,8 @@
                 ((tabs as StudentActivitiesFeedingFragment))._strActivityType = TabTitles;
                 ((tabs as StudentActivitiesFeedingFragment))._TabPosition = position;
                
-                // Example: with titles Feeding and Nap, position 1 gives a page of type Nap. Undo
-                // is enabled if any pending award has Type Nap or FromBehaviorSetting is true;
-                // otherwise it is disabled.
-                if (((_activity as StudentActivitiesActivity).tempSkillAwardsList.Count > 0) && ( _titles.Count > 0)
-                    && (((_activity as StudentActivitiesActivity).tempSkillAwardsList.Any(x => x.Type == _titles[position]))))
-                {
-                (_activity as StudentActivitiesActivity).btnundoenabledisable(true);
-                }
-                else if ((_activity as StudentActivitiesActivity).FromBehaviorSetting)
-                {
-                    (_activity as StudentActivitiesActivity).btnundoenabledisable(true);
-                }
-                else
-                {
-                    (_activity as StudentActivitiesActivity).btnundoenabledisable(false);
-                }
+                // The undo button is left alone here: the pager also builds neighbours of the page
+                // in front. SetPrimaryItem sets it.
                 
             }
             return tabs;
